In the paging settings control, the name of the response field that holds the next page URL is easily lost. Looking at the other field location, or switching the pagination pattern away and back, blanks the name, so the user must type it again. A name entered for a location should come back when the user returns to that location, or to the next-page pattern, within the same set of loaded settings. A location with no name yet still starts blank. Loading settings must always start clean, with no name left over from the earlier ones.

The loss comes from two handlers that both treat the text of comboBoxHeaderField as disposable. enumComboBoxPageFieldLocation_SelectedIndexChanged empties the items and the text before it picks the header or body list, and its own comment says that a name entered for the previous location is lost. enumComboBoxPagingPattern_SelectedIndexChanged ends by blanking SelectedValue and Text for every pattern. Nothing stores the old text first, so going back cannot recover it.

Clearing on a location change is right in itself. A header name makes no sense as a body field, so I don't want to carry the text across. What is missing is that the name belongs to a location, and the control has no place to hold that association. I therefore keep a small dictionary from RestParameterLocationType to the text as typed, and go on showing a blank box for a location that has no entry yet.

The awkward part is knowing which location the current text belongs to. By the time SelectedIndexChanged runs, CurrentEnumValue already gives the new location, so storing under that value would file a header name as a body name. I need a second piece of state, _shownFieldLocation, which records the location the combo was last filled for. It is nullable because the pattern handler can run before any list has been filled, and with no location there is nothing to remember.

Take a user on ResponseHeaders who types "X-Next", switches to ResponseBody, and switches back. Under the present lines the first switch sets the text to empty, and so does the second, so the box ends blank. Under the new lines the first switch stores "X-Next" under ResponseHeaders and shows an empty box. If the user types "paging.next" there and goes back, that text is stored under ResponseBody and the box shows "X-Next" again. A further switch to ResponseBody brings back "paging.next".

The pattern handler needs a different treatment. If I only add the memory and leave the final clearing in place, the name still vanishes: the text is blanked after the refill, and the next pass through the location handler would store that blank over the good name. So the clearing at the end has to go. With "X-Next" typed under NextPageUrl, choosing NoPaging today hides the panel and empties the box. Afterwards the panel is still hidden but the text stays, and returning to NextPageUrl calls the location handler directly, which stores, refills and puts back "X-Next".

Leaving text in a hidden box is acceptable as long as it cannot leak into the saved result. GetPagingInfo reads the field name only for NextPageUrl, so the other patterns carry no trace of it. Dropping the SelectedValue assignment costs nothing either, because the location handler fills this combo through Items and not through a data source, and SelectedValue has no effect on a list control that is not bound.

The clearing in the pattern handler did have one useful side effect: it wiped the old name when SetPagingInfo moved to another pattern. That job now has to be done on purpose. SetPagingInfo therefore empties the dictionary and the combo text right after it stores _headerFields and _bodyFields, before the pattern is assigned. The order matters, because assigning the pattern can run the handler, which would otherwise store and restore a name from the previous settings. This also covers a load that repeats the current pattern, where the handler probably does not fire and old text could linger when the new settings bring no name.

While forgetting names I leave _shownFieldLocation alone. Resetting it looks tidy, but if the loaded pattern and location equal the current ones, no handler may run to set it again, and the first location change after the load would then fail to remember the loaded name. Keeping it is safe, since the location in the selector has not moved at that point and the text has just been emptied.

I considered recording the name on every TextChanged instead. That would also fire for the control's own clearing and refilling, so it would need a flag to ignore those. Storing once, at the moment the list is about to be replaced, is simpler. I store an empty text as well: a user who deliberately blanks a name should find it blank on return, not see an older one reappear. The text is kept exactly as typed, so trimming stays a concern of saving.

The public surface does not change. The REST paging wizard page sets ShowHeadersList, passes settings to SetPagingInfo and reads them with GetPagingInfo, and those calls keep their form. A test should pin the two-location round trip with distinct names, the trip from NextPageUrl to NoPaging and back, a blank box on the first visit to a location, and a second SetPagingInfo after which neither location shows an earlier name. It should also load a name, repeat the load with the same pattern and location, and check that the name survives a location round trip.

@@ -4,7 +4,8 @@
  * the next page URL. SetPagingInfo loads an ApiPagingInfo into the controls and GetPagingInfo
  * builds a new one from them. Changing the pattern switches which panel is visible. Changing the
  * field location refills the field combo from header or body field lists, which are stored only by
- * SetPagingInfo.
+ * SetPagingInfo. The field name is remembered for each location, so it comes back when the user
+ * returns to that location or to the next-page pattern. SetPagingInfo forgets these names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private List<string> _headerFields { get; set; }
         private List<string> _bodyFields { get; set; }
 
+        /// <summary>
+        /// The field name last entered for each location, exactly as typed. Emptied by SetPagingInfo.
+        /// </summary>
+        private readonly Dictionary<RestParameterLocationType, string> _fieldNames = new Dictionary<RestParameterLocationType, string>();
+
+        /// <summary>
+        /// The location that the current field combo text belongs to. Null until the combo is first
+        /// filled.
+        /// </summary>
+        private RestParameterLocationType? _shownFieldLocation;
+
         public ApiPagingControl()
         {
             InitializeComponent();
@@ -83,6 +95,9 @@
             // the pattern handler, which refills the field combo from these lists.
             _headerFields = pagingInfo.HeaderFields;
             _bodyFields = pagingInfo.BodyFields;
+            // Also before the pattern is set, so that the handlers cannot bring back a name that
+            // was entered for the previous settings.
+            ForgetFieldNames();
 
             enumComboBoxPagingPattern.CurrentEnumValue = pagingInfo.PagingPattern;
 
@@ -154,10 +169,8 @@
                     panelUrlPaging.Visible = false;
                     break;
             };
-            // Runs after the refill, so the list items stay and only the selection and text are
-            // cleared.
-            comboBoxHeaderField.SelectedValue = string.Empty;
-            comboBoxHeaderField.Text = string.Empty;
+            // The field name is left in the hidden panel so that it is still there when the user
+            // returns to NextPageUrl. GetPagingInfo reads it only for that pattern.
         }
 
         private void InitializeComponent()
@@ -409,14 +422,16 @@
 
         private void enumComboBoxPageFieldLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both the items and the typed text are cleared, so a name entered for the previous
-            // location is lost when the location changes.
+            // The typed text still belongs to the previous location here, so it is remembered
+            // before the items and the text are cleared.
+            RememberFieldName();
             comboBoxHeaderField.Items.Clear();
             comboBoxHeaderField.Text = string.Empty;
 
+            var location = (RestParameterLocationType)enumComboBoxPageFieldLocation.CurrentEnumValue;
             List<string> fields;
             // Any location other than ResponseHeaders reads the body field list.
-            if ((RestParameterLocationType)enumComboBoxPageFieldLocation.CurrentEnumValue == RestParameterLocationType.ResponseHeaders)
+            if (location == RestParameterLocationType.ResponseHeaders)
             {
                 fields = _headerFields;
             }
@@ -433,6 +448,34 @@
                     comboBoxHeaderField.Items.Add(header);
                 }
             }
+
+            RestoreFieldName(location);
+        }
+
+        private void RememberFieldName()
+        {
+            // An empty text is stored too, so a name that the user blanked stays blank.
+            if (_shownFieldLocation.HasValue)
+            {
+                _fieldNames[_shownFieldLocation.Value] = comboBoxHeaderField.Text;
+            }
+        }
+
+        private void RestoreFieldName(RestParameterLocationType location)
+        {
+            _shownFieldLocation = location;
+            // A location without a remembered name keeps the cleared text.
+            if (_fieldNames.TryGetValue(location, out var name))
+            {
+                comboBoxHeaderField.Text = name;
+            }
+        }
+
+        private void ForgetFieldNames()
+        {
+            // _shownFieldLocation is kept, because the location selector itself has not changed.
+            _fieldNames.Clear();
+            comboBoxHeaderField.Text = string.Empty;
         }
     }
 }
